The match tests only ever check that the expected end screen turns on. Nothing checks that the other two end screens stay off, so a match that shows both the win and the lost screen would pass. The frame-running helper also gives up silently when a screen never appears. Two cases have no coverage at all. One is a mode 3 loss, including one cut short of the goal, which should save neither the level nor stars. The other is a win whose clock runs out during the win screen's delay. Both should be pinned down.

Every end-of-match path in these tests finishes with a single positive check. VenceEGuardaODinheiro asserts that FimDeJogo is active. EstrelasPelasRegrasDoUpdate waits for FimDeJogo and then counts stars. PerdeOuAcabaOTempo waits for FimDeJogo_Festival, then for FimDeJogo_Perdeu, then for FimDeJogo in mode 1. TrofeusENivel waits for FimDeJogo_Festival. Only one place looks at a screen that should be off after a match ends: after the Festival ends, PerdeOuAcabaOTempo asserts that FimDeJogo is not active. Nothing anywhere asserts that FimDeJogo_Perdeu stays hidden after a win, or that FimDeJogo stays hidden after a mode 3 loss.

That gap matters because of timing the tests already expose. VenceEGuardaODinheiro shows that the win is saved on the first frame after the goal is met, but the win screen appears only about twenty frames later. LiberaEComecaAPartida shows that ten frames move the clock from 60 to 59, so a frame is probably a tenth of a second. EstrelasPelasRegrasDoUpdate starts its matches with a clock of 2, which is about twenty frames. The clock therefore probably reaches zero while the win screen is still waiting. If the time-out path does not know the match is already won, it could raise FimDeJogo_Perdeu on top of FimDeJogo. Every current assert would still pass, because they only look for FimDeJogo and the stars.

JogaAte has a related weakness. It runs up to 500 frames and simply returns, relying on the next assert to notice. In PerdeOuAcabaOTempo the Festival wait is followed by forty more frames and assertions about saved values. In TrofeusENivel it is followed by a Level check. Neither place asserts the screen itself, so "the screen never appeared" turns into an unrelated-looking mismatch on PlayerPrefs, or into nothing if the values happen to be saved anyway.

I want JogaAte to fail on the spot when the condition is still false after the loop. It will keep a frame counter outside the for statement and call Assert.True on the condition with a message naming how many frames it ran. The condition lambdas are pure reads of activeSelf, so calling fim once more after the loop is harmless. Where the screen does appear, the loop behaves exactly as before, so existing tests keep the same frame counts. That matters for EstrelasPelasRegrasDoUpdate and the loss cases, whose later asserts depend on when the loop stopped.

For the exclusivity check I considered adding Assert.False lines at each call site. That would mean three lines at six or seven places, each listing the other two screens by hand, and it would be easy to list the wrong pair. A small static helper, SoATela, takes the match and the expected screen. It walks FimDeJogo, FimDeJogo_Festival and FimDeJogo_Perdeu and asserts for each that activeSelf equals whether it is the expected one. The expected screen gets a positive check, the others a negative one, and the helper states the rule once. All three are used elsewhere through activeSelf, so treating them as GameObject matches how the file already handles them. The comparison uses ==, which for Unity objects is identity.

Then I apply it everywhere a screen is reached. In VenceEGuardaODinheiro it goes right after FimDeJogo becomes active. In the star loop it goes after the star count, with a comment saying this is where the clock of 2 can expire during the delay. In PerdeOuAcabaOTempo the existing Assert.False on FimDeJogo after the Festival becomes SoATela for FimDeJogo_Festival. That keeps the same check and adds one for the lost screen. The mode 3 loss and the mode 1 time-out each gain a SoATela after their existing Assert.True, which stays. The comment there now says neither screen shows the other. TrofeusENivel gets one after its Festival wait. The file header also gets a mention of the stricter JogaAte and the new helper, since it describes JogaAte.

Next come the two uncovered cases. The first is a loss in mode 3. Today the only mode 3 loss is the bare time-out with no cuts at all, checked only for the screen appearing. I want a loop over 0 cuts and 4 cuts against a goal of 5. Four is the boundary: one short of the goal must still lose. Each iteration wipes PlayerPrefs with DeleteAll, which the star test already uses. It also restores Time.timeScale to 1, as the star test's comment says must happen after an end screen. Then it starts Fase1 in mode 3 with a clock of 2 and two aparados, so the loss is not caused by zero aparados.

Before playing, the new test asserts that none of the three screens is active. On the second iteration this also checks that a previous end screen does not leak into a fresh match. After JogaAte reaches FimDeJogo_Perdeu, it checks that only that screen shows and that the time scale is 0. It also checks that GameID2 and Achive1 are still 0, since a loss must not mark the level beaten or award stars. The win test shows that those keys are written on the frame the goal is met. Forty further frames follow, and the test repeats the exclusivity and GameID2 checks, so a late win can't sneak in after the loss.

Whether counters bleed between matches matters for this loop. PerdeOuAcabaOTempo sets Cortes to 7 for the Festival and then starts a mode 3 match with goal 5 that is expected to lose. Cenas.Partida therefore probably resets the static counters. Even so, the new loop sets Cortes explicitly each time rather than relying on that.

The second case is a win that races the clock. It starts with DeleteAll, then Fase1 mode 3 with a clock of 2 and a goal of 2. It runs 15 frames and checks the lost screen is not up. Then it sets Cortes to 2 and QuantidadeAparado to 2, the same numbers VenceEGuardaODinheiro uses with goal 2, so 3 stars is already established. After one frame GameID2 must be 1 and Achive1 must be 3. The clock then has about half a second left, while the screen needs about twenty more frames, so the time runs out in between. JogaAte waits for FimDeJogo, and SoATela requires the lost screen to stay hidden. The test then checks the cut text "2", three yellow stars among AchievsEnd, and a time scale of 0.

To compare outcomes concretely, take the star loop's first iteration: goal 1, one cut, two aparados, clock 2. Today it passes once Achive1 is 3 and three yellow stars show, whatever FimDeJogo_Perdeu is doing. With SoATela it also fails if FimDeJogo_Perdeu is active at that point. Or take a mode 3 match with a clock of 2 and 4 cuts of 5. Today no test plays it. The new test requires FimDeJogo_Perdeu alone, time scale 0, and GameID2 and Achive1 still 0. If the screen never shows, JogaAte now fails on its own after 500 frames, where before it would have fallen to a later assert.

No existing check is removed or loosened. The single Assert.False in PerdeOuAcabaOTempo is covered by the helper, which asserts the same thing and more. The new code uses only what the file already uses: Cenas.Partida through Comeca, Engine.Frame and Engine.Frames, PlayerPrefs, Time.timeScale, the inGameManager counters, and the xUnit Assert methods, adding only the message overload of Assert.True. GameObject comes from UnityEngine, which is already imported.

@@ -3,7 +3,8 @@
  * active value. It checks their setup, timer, enemy copies, end screens and what they save. Comeca
  * opens a match, runs one frame, then calls LiberaGame and StartPartida in that order, because the
  * clock only runs after StartPartida. Tests set the static inGameManager counters directly to play
- * out wins, losses and scores, and JogaAte runs frames until an end screen shows.
+ * out wins, losses and scores. JogaAte runs frames until an end screen shows and fails if it never
+ * does, and SoATela checks that the expected end screen is the only one of the three showing.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,19 @@
 
 	static void JogaAte (Func<bool> fim)
 	{
-		// The loop stops after 500 frames even if the condition never turns true, so a missing end
-		// screen fails at the next assert instead of hanging.
-		for (int i = 0; i < 500 && !fim (); i++) Engine.Frame ();
+		// The loop stops after 500 frames even if the condition never turns true, and then fails
+		// right here, so a missing end screen neither hangs nor slips past a later assert.
+		int frames = 0;
+		for (; frames < 500 && !fim (); frames++) Engine.Frame ();
+		Assert.True (fim (), "A tela final não apareceu depois de " + frames + " frames");
+	}
+
+	static void SoATela (inGameManager jogo, GameObject tela)
+	{
+		// FimDeJogo, FimDeJogo_Festival and FimDeJogo_Perdeu exclude each other: the expected one
+		// shows and the other two stay hidden.
+		foreach (var outra in new[] { jogo.FimDeJogo, jogo.FimDeJogo_Festival, jogo.FimDeJogo_Perdeu })
+			Assert.Equal (outra == tela, outra.activeSelf);
 	}
 
 	[Fact]
@@ -141,6 +152,7 @@
 		Assert.False (jogo.FimDeJogo.activeSelf);
 		Engine.Frames (2);
 		Assert.True (jogo.FimDeJogo.activeSelf);
+		SoATela (jogo, jogo.FimDeJogo);
 		Assert.Equal (new[] { "2", "2", "+50", "150" }, new[] { jogo.CortadosText.text, jogo.AparedosText.text, jogo.DinheiroObtidoText.text, jogo.currentMoney.text });
 		Assert.All (jogo.AchievsEnd, e => Assert.Equal (jogo.YellowStar, e.GetComponent<Image> ().sprite));
 		Assert.Equal (0, Time.timeScale);
@@ -164,6 +176,9 @@
 			JogaAte (() => jogo.FimDeJogo.activeSelf);
 			Assert.Equal (estrelas, PlayerPrefs.GetInt ("Achive1"));
 			Assert.Equal (estrelas, Array.FindAll (jogo.AchievsEnd, e => e.GetComponent<Image> ().sprite == jogo.YellowStar).Length);
+			// The clock of 2 can run out while the win screen is still on its delay; the lost
+			// screen must not show over it.
+			SoATela (jogo, jogo.FimDeJogo);
 		}
 		// End screens leave the time scale at 0, so it is restored before the next match.
 		Time.timeScale = 1;
@@ -192,17 +207,20 @@
 		Assert.Equal ("7", jogo.FimDeJogoCortou.text);
 		Assert.Contains ("Social ReportScore 7 Festival_NORMAL", Engine.log);
 		Assert.Contains ("Social ReportProgress Cortador_10 7", Engine.log);
-		Assert.False (jogo.FimDeJogo.activeSelf);
+		// Only the Festival screen shows: neither FimDeJogo nor the lost screen.
+		SoATela (jogo, jogo.FimDeJogo_Festival);
 		Assert.Equal (0, Time.timeScale);
 
 		jogo = Comeca ("Fase1", 3, 2, 5, 2);
 		// When time runs out short of the goal, mode 3 shows the lost screen, while mode 1 shows
-		// FimDeJogo.
+		// FimDeJogo, and neither shows the other.
 		JogaAte (() => jogo.FimDeJogo_Perdeu.activeSelf);
 		Assert.True (jogo.FimDeJogo_Perdeu.activeSelf);
+		SoATela (jogo, jogo.FimDeJogo_Perdeu);
 		jogo = Comeca ("Fase1", 1, 2, 5, 2);
 		JogaAte (() => jogo.FimDeJogo.activeSelf);
 		Assert.True (jogo.FimDeJogo.activeSelf);
+		SoATela (jogo, jogo.FimDeJogo);
 	}
 
 	[Fact]
@@ -223,9 +241,58 @@
 		var jogo = Comeca ("Festival", 0, 2, 99, 5, 999);
 		inGameManager.Cortes = 4;
 		JogaAte (() => jogo.FimDeJogo_Festival.activeSelf);
+		SoATela (jogo, jogo.FimDeJogo_Festival);
 		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
 		Assert.Equal (19149, jogo.Active);
 		Assert.Contains ("Social ReportScore 3 LeaderBoard_Level", Engine.log);
+	}
+
+	[Fact]
+	public void PerdeSemGuardarNada ()
+	{
+		// One cut short of the goal is still a loss: with 0 or 4 cuts of 5 and the clock of 2 run
+		// out, mode 3 shows only the lost screen, stops time and saves neither GameID2 nor Achive1.
+		foreach (var cortes in new[] { 0, 4 }) {
+			PlayerPrefs.DeleteAll ();
+			// End screens leave the time scale at 0, so it is restored before each match.
+			Time.timeScale = 1;
+			var jogo = Comeca ("Fase1", 3, 2, 5, 2);
+			// A fresh match shows no end screen, even right after another one ended.
+			foreach (var tela in new[] { jogo.FimDeJogo, jogo.FimDeJogo_Festival, jogo.FimDeJogo_Perdeu })
+				Assert.False (tela.activeSelf);
+			inGameManager.Cortes = cortes;
+			inGameManager.QuantidadeAparado = 2;
+			JogaAte (() => jogo.FimDeJogo_Perdeu.activeSelf);
+			SoATela (jogo, jogo.FimDeJogo_Perdeu);
+			Assert.Equal (0, Time.timeScale);
+			Assert.Equal (0, PlayerPrefs.GetInt ("GameID2"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("Achive1"));
+			// More frames change nothing: the loss is final and no win screen follows it.
+			Engine.Frames (40);
+			SoATela (jogo, jogo.FimDeJogo_Perdeu);
+			Assert.Equal (0, PlayerPrefs.GetInt ("GameID2"));
+		}
+	}
+
+	[Fact]
+	public void VenceNoFimDoTempo ()
+	{
+		// The goal of 2 is reached with half a second left on a clock of 2, so the time runs out
+		// during the win screen's delay; the win still stands and the lost screen never shows.
+		PlayerPrefs.DeleteAll ();
+		var jogo = Comeca ("Fase1", 3, 2, 2, 2);
+		Engine.Frames (15);
+		Assert.False (jogo.FimDeJogo_Perdeu.activeSelf);
+		inGameManager.Cortes = 2;
+		inGameManager.QuantidadeAparado = 2;
+		Engine.Frame ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("GameID2"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Achive1"));
+		JogaAte (() => jogo.FimDeJogo.activeSelf);
+		SoATela (jogo, jogo.FimDeJogo);
+		Assert.Equal ("2", jogo.CortadosText.text);
+		Assert.Equal (3, Array.FindAll (jogo.AchievsEnd, e => e.GetComponent<Image> ().sprite == jogo.YellowStar).Length);
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Fact]
